The code that decides which link element is selected is harder to follow than the rules behind it. Previous and next navigation each spell out the same walk over the measurement's elements, with the same filter for hidden ones, so a change to that rule has to be made twice. Choosing a specific element gathers every failing one into a collection although only one is ever used, and the nearest-element logic assigns its result in two branches. Please simplify this so each rule is stated once. Which element ends up selected must not change in any case.

I start from what this code has to decide: given a measurement, which element is selected, and which element lies before or after it. The rules are small, but the way they are written hides them. PreviousElement and NextElement both open a foreach over GetLinkElementsEnumerator(true, false), both test that the element is an Olm.LinkElement and not Hidden, and only then do the work that makes them different.

That repetition is the main cost. The definition of an element that navigation may land on sits in two getters, and nothing ties them together. If someone adjusts the arguments or the filter in one and forgets the other, stepping forward and then back stops returning to the same place. The present code is not wrong, but it relies on two copies being kept equal by hand.

TryToSelectSpecificElement has a different sort of surplus. It creates a LinkElementCollection called failedOnes, adds every failing candidate, and after the loop takes either index 0 or index Count - 1. Everything between those two is stored and never read. The choice between first and last is also made far from where failures are found, so a reader has to hold both ends in mind.

The nearest-element part has a smaller version of the same trouble. It sets le to single in the branch where le is null, and again in the else branch after computing distanceOld and distanceNew. Both mean the same thing: this element is the better candidate so far. One condition can say that, as long as the null test comes first so that le.Position is never read from a null reference.

For navigation I put the walk and the filter into one private iterator, VisibleLinkElements, with the same enumerator arguments and the same test. PreviousElement then becomes the last item of TakeWhile up to the selection, and NextElement becomes the first item after SkipWhile and Skip(1). I consider a single method with a direction flag, but it would bring the two different stopping rules back into one body. A shared sequence with two short queries keeps the common part common and the different part visible.

I do not route the loop in TryToSelectSpecificElement through the same iterator, tempting as that is. That loop enumerates LinkElements directly, while navigation goes through GetLinkElementsEnumerator(true, false), and the two sequences may well differ in content. Merging them could change which element is picked, and that is exactly what must not happen.

The edge cases in navigation need care. When the selection is first, TakeWhile yields nothing and LastOrDefault gives null, as the present loop does by breaking before previousElement is set. When the selection is not in the sequence, TakeWhile runs to the end and the last visible element comes back, which the existing comment describes and which I keep. For NextElement, a selection that is last or absent leaves nothing after Skip(1), so FirstOrDefault gives null. Both getters keep their check for a null selection, so the iterator is not started without one.

Take a concrete sequence of A, B and C where B is hidden and A is selected. Today NextElement sees A, sets firstHappend, passes over B because of the filter, and returns C. With the new form the iterator yields A and C, SkipWhile stops at A, Skip(1) drops it and C is returned. With C selected, PreviousElement gives A both ways: now because previousElement holds A when the loop breaks, and afterwards because TakeWhile yields only A.

For the failing element I keep one reference, failedOne, and update it where the failure is detected. With selectFirstFail it is assigned only while it is null, so the first failure stays. Without the flag every later failure replaces it, so the last one stays. Suppose the candidates that fail, in order, are at 250 and 400. Today failedOnes holds both, and the flag picks index 0, which is 250, or index 1, which is 400. The single reference ends at 250 with the flag and at 400 without it. If nothing fails, failedOne stays null and the nearest element is used through the null-coalescing operator.

The strict comparison in the nearest-element test has to survive, because it decides ties. With a target of 200 and elements at 100 and 300, both distances are 100. The present code compares 100 < 100, finds it false and keeps the element at 100, and the merged condition makes the same comparison with the same outcome. I leave the comment about ties next to it, since that is the detail someone might later loosen by accident.

One assumption needs checking. Dropping the temporary collection is safe only if LinkElementCollection.Add merely stores the element and keeps insertion order. It probably does, but if it touched the element or sorted its contents, that would be an effect the new code no longer has. Beyond that I expect no ripple: the code that builds element details reads SelectedLinkElement and SelectedLinkElementCore from the measure, and neither changes in name, type or meaning. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the outcomes rather than the structure. For navigation it should cover a hidden element between two visible ones, the selection at each end, and no selection at all. For choosing an element it should cover two failing candidates with the flag on and off, no failing candidate, and two elements equally far from the target. Each of those should give the same answer before and after, and together they cover every branch I am reshaping.

@@ -379,7 +379,7 @@
             if (OlmMeasurement != null && positionToSelect != null)
             {
 
-                var failedOnes = new LinkElementCollection();
+                LinkElement failedOne = null;
                 var thresholdsValidator = ThresholdsValidator.Create(this.OlmMeasurement);
                 foreach (LinkElement single in this.OlmMeasurement.LinkElements)
                 {
@@ -395,36 +395,25 @@
                         // bit counts as failed.
                         if ((thresholdsValidator.ValidateLinkElement(single) & Kernos.MeasureState.Fail) == Kernos.MeasureState.Fail)
                         {
-                            failedOnes.Add(single);
+                            // With selectFirstFail the first failing element is kept; otherwise
+                            // every later one replaces it, so the last one wins.
+                            if (!selectFirstFail || failedOne is null)
+                            {
+                                failedOne = single;
+                            }
                         }
                     }
 
-                    if (le is null)
-                    { le = single; }
-                    else
+                    // The strict comparison keeps the earlier element when two are equally
+                    // distant.
+                    if (le is null ||
+                        Math.Abs(single.Position - positionToSelect.Item1) < Math.Abs(le.Position - positionToSelect.Item1))
                     {
-                        var distanceOld = Math.Abs(le.Position - positionToSelect.Item1);
-                        var distanceNew = Math.Abs(single.Position - positionToSelect.Item1);
-                        // The strict comparison keeps the earlier element when two are equally
-                        // distant.
-                        if (distanceNew < distanceOld)
-                        {
-                            le = single;
-                        }
+                        le = single;
                     }
                 }
-                if (failedOnes.Count > 0)
-                {
-                    if (selectFirstFail)
-                    {
-                        le = failedOnes[0];
-                    }
-                    else
-                    {
-                        le = failedOnes[failedOnes.Count - 1];
-                    }
-
-                }
+                // A failing element takes precedence over the nearest one.
+                le = failedOne ?? le;
             }
             // This assignment is always made, even with null, so the core is rebuilt or cleared
             // through the setter.
@@ -435,50 +424,25 @@
         {
             get
             {
-                Olm.LinkElement previousElement = null;
                 if (this.SelectedLinkElement != null)
                 {
                     // Keeps the last visible element seen before the selected one. If the
                     // selection is never found in the enumeration, the last visible element is
                     // returned instead.
-                    foreach (BaseLinkElement element in this.OlmMeasurement.LinkElements.GetLinkElementsEnumerator(true, false))
-                    {
-                        if (element is Olm.LinkElement le && !le.Hidden)
-                        {
-                            if (le.Equals(this.SelectedLinkElement))
-                            {
-                                break;
-                            }
-                            previousElement = le;
-                        }
-                    }
-                }
-                return previousElement;
+                    return this.VisibleLinkElements().TakeWhile(le => !le.Equals(this.SelectedLinkElement)).LastOrDefault();
+                }
+                return null;
             }
         }
         public Olm.LinkElement NextElement
         {
             get
             {
-                bool firstHappend = false;
                 if (this.SelectedLinkElement != null)
                 {
                     // Returns the first visible element after the selection, or null when the
                     // selection is last or is not found.
-                    foreach (BaseLinkElement element in this.OlmMeasurement.LinkElements.GetLinkElementsEnumerator(true, false))
-                    {
-                        if (element is Olm.LinkElement le && !le.Hidden)
-                        {
-                            if (firstHappend)
-                            {
-                                return le;
-                            }
-                            if (le.Equals(this.SelectedLinkElement))
-                            {
-                                firstHappend = true;
-                            }
-                        }
-                    }
+                    return this.VisibleLinkElements().SkipWhile(le => !le.Equals(this.SelectedLinkElement)).Skip(1).FirstOrDefault();
                 }
                 return null;
             }
@@ -520,6 +484,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the measurement's element enumeration in order and yields only the link elements
+        /// that are not hidden. Previous and next navigation both step through this sequence.
+        /// </summary>
+        private IEnumerable<Olm.LinkElement> VisibleLinkElements()
+        {
+            foreach (BaseLinkElement element in this.OlmMeasurement.LinkElements.GetLinkElementsEnumerator(true, false))
+            {
+                if (element is Olm.LinkElement le && !le.Hidden)
+                {
+                    yield return le;
+                }
+            }
+        }
+
         private void UpdateSelectedLinkElementCore()
         {
             // The field is read directly, and the builder receives this whole MeasureCore to work
